Encounter odds in enemy areas climb by a fixed 5 after every missed roll, with no upper limit, so any long walk ends in a guaranteed battle. Designers want to set how fast the odds climb and where they stop, from the inspector.

Every tick in which the player is walking, OnTickEnd rolls Random.Range(0, 100) against fightChance. A win starts a battle and resets the chance to the active area's FightChance. A miss runs `fightChance += 5`. Both the step and the lack of a ceiling are fixed in code. Because the roll never reaches 100, a chance of 100 or more always wins, so enough misses always force a fight. Nothing lets an area stay tense but random. The 5 also sits in the middle of the logic rather than next to the other tuning values.

I plan to add two serialized fields beside baseTick. missChanceIncrease defaults to 5 and maxFightChance defaults to 100. With those defaults a miss behaves as it does today, except the chance stops at 100 instead of running on to 105 and higher. Since the roll is always below 100, the outcome does not change. I considered putting the cap on EnemyAreaSO so each area could have its own. That would mean touching a shared asset type and probably saved asset data. Keeping it on the manager matches how baseTick is already configured.

The cap should only limit growth, not lower an area's own value. AddArea and a won battle can set fightChance above maxFightChance if an area is tuned higher, and I don't want a miss to drop it. So a miss only adds when fightChance is still below the cap, and then clamps with Mathf.Min(fightChance + missChanceIncrease, maxFightChance). Mathf comes from UnityEngine, which the file already imports. The header comment currently says each miss raises the chance by 5. It needs to name the configurable step and the ceiling.

Two examples, for an area with FightChance 10. Today, eight misses give 50, eighteen give 100, and the chance keeps growing. With maxFightChance set to 50, eight misses give 50 and it stays at 50, so each later tick is a true 50/50. With an area FightChance of 60 and a cap of 50, a miss leaves it at 60. A test should check the plateau at the cap, the default sequence 10, 15, 20, and that a value above the cap is left alone.

@@ -2,8 +2,9 @@
  * Rolls random encounters while the player walks inside enemy areas. Triggers push areas onto a
  * list, and the area added last sets the tick interval and the parties. A coroutine started in
  * Start loops forever: it rolls once per tick while the list is not empty and the battle state is
- * START, and otherwise waits baseTick seconds. Each miss raises the chance by 5, and a started
- * battle resets it to the area's value.
+ * START, and otherwise waits baseTick seconds. Each miss raises the chance by missChanceIncrease
+ * (5 by default) until it reaches maxFightChance (100 by default), and a started battle resets it
+ * to the area's value. A chance already above the cap is never lowered by a miss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     int fightChance;
 
     int baseTick = 5;
+
+    /// <summary>
+    /// How much the fight chance grows after each missed roll.
+    /// </summary>
+    [SerializeField] int missChanceIncrease = 5;
+
+    /// <summary>
+    /// Misses never raise the fight chance above this value.
+    /// </summary>
+    [SerializeField] int maxFightChance = 100;
 
     /// <summary>
     /// The most recently added area is the active one.
@@ -75,7 +86,10 @@
         }
         else
         {
-            fightChance += 5;
+            if (fightChance < maxFightChance)
+            {
+                fightChance = Mathf.Min(fightChance + missChanceIncrease, maxFightChance);
+            }
         }
     }
 }
